The queries that fetch a single register row by ID, with and without photos and for the download payload, place a complete sorted listing inside a derived table. SQL Server refuses an order by clause there unless TOP or a similar option accompanies it, so those statements fail on that engine, and elsewhere the sort does nothing for a one-row lookup. All six by-ID and download-data statements should be valid on SQL Server and return the same columns and row as today. The four plain listings must keep their present text and sort order, since callers show them as they come.

The four listing builders, GetCommandText and GetCommandText_FullInfo, each with and without a DataType, return a finished statement that ends in an order by clause. For a caller that runs the text directly that is right. The trouble starts with the six methods that take an AID: they put that finished statement between "from (" and ") a" and then filter on the ID outside. The sort goes into the parentheses along with everything else.

SQL Server does not accept this. An order by in a derived table is an error there unless TOP, OFFSET or FOR XML accompanies it, and none of the four listing tails has any of those. The statement is refused at parse time, so it makes no difference whether the row exists. Some other engines tolerate the construct and ignore or waste the sort, which is how a mistake like this can go unnoticed.

The DataType argument suggests that the SQL is meant to serve more than one engine. Which engines are really deployed still has to be checked, but the clause has no value on any of them: the outer query keeps one ID, and the order of an inner result does not bind the outer one anyway. Removing it from the wrapped text therefore costs nothing where it works today.

Take GetCommandText_ByID_WithoutPhoto(42). At present it yields "select * from (", the lightweight listing, then "order by a1." with the gender column "desc" and the name column, and only after that ") a where a." with the ID column "= 42". With the new lines, the text inside the parentheses stops after the condition that ties AthleteDataID to the athlete data table's ID, and the same ") a where a." part with 42 follows. SQL Server can parse the second form and not the first.

The DataType variant behaves alike with a longer tail. GetCommandText_ByDownloadData(pt, 7) currently encloses a sort on the org code of alias e, the sport order of alias d, gender descending and name. Afterwards the inner text ends with the CountyID condition against District, and the outer filter is still the ID column equal to 7.

I want the wrapped text and the public listing to come from one source, so I separate each listing into its unsorted body and its sort. The body moves into a private method, GetUnsortedText or GetUnsortedText_FullInfo, and the public method becomes that body plus the order text. The by-ID and download builders then wrap the body. No select list is duplicated, which matters because these column lists are long and a second copy would soon drift.

The two DataType listings end in exactly the same four order lines, and the two parameterless ones share a shorter pair. One private method for each sort covers all four. GetOrderText_ByApplyOrg uses aliases e, d and a1, so it only fits the joined bodies, while GetOrderText_ByGender needs nothing but a1. I say so in their comments, because appending the first to a parameterless body would refer to aliases that body lacks.

There are shorter routes that I reject. Adding "top 100 percent" to the inner select would satisfy SQL Server but would break engines without that syntax, and it still would not promise any order. Cutting the string at the last "order by" would work today, yet it ties correctness to a text search through concatenated SQL, where a later change in the tail could quietly defeat it.

An optional flag on the public methods is another candidate. It would change their signatures, which forces compiled callers to be rebuilt, and it would offer everyone a switch that only this class needs. Pushing the ID condition into the inner where clause would also avoid the wrapper, but it changes the shape of the statement more than the problem demands. Private helpers leave every public signature alone.

The public listings must come out character for character as before. The break between the where clause and "order by" currently sits inside a verbatim string, so the order methods have to begin with that same line break, and the bodies have to end right after the last field name. Without it, the column name and "order by" would be separated by a single space instead of a new line, which is valid SQL but no longer the same text. The trailing space after "desc" stays too.

The rest of the program reaches this class through a static ARSAthlete property backed by an instance made with the parameterless constructor. That use is unaffected, since the constructor and the public members remain as they are. Anyone who compares or logs the by-ID text would notice the missing sort, and that is the wanted difference.

On results, the outer select still takes every column of the inner query, so names and positions hold, including the place of the photo columns in each full listing. The joins are untouched, so an athlete that lacks a lookup match is still absent from the DataType variants and still present in the parameterless ones. An ID that matches nothing gives an empty result as before, except that SQL Server now gets far enough to return it.

Several comments need attention as well. The summary of the DataType full listing says that the with-photo and download-data builders wrap this text, which stops being true, and the photo-free by-ID summaries say they are built on the public listings. The overview at the top of the source makes a similar claim about the by-ID builders. I reword these so that a later reader knows that the sort is left out on purpose and does not put a sorted listing back into the parentheses.

A test can work on the strings alone. For each of the six AID methods it should assert that the result holds no "order by" and ends in the ID column, " = " and the number passed. For the four listings it should pin the whole text against the present output, with the line break before "order by" included. If a SQL Server instance is at hand, parsing the six statements there is the stronger check, because it tests the very rule that the present text breaks.

@@ -4,7 +4,7 @@
  * GetCommandText family then concatenates those field names into select statements. Variants that
  * take a DataType join the register (alias a) to the athlete data table (a1) and to lookup tables,
  * so names and enum captions come back with the IDs. Parameterless variants join only a1 and
- * return raw IDs. The by-ID and download-data builders wrap these as derived tables filtered on
+ * return raw IDs. The by-ID and download-data builders wrap their unsorted text, filtered on
  * ID, and small helpers look up the athlete data ID or delegate code-to-ID lookups, with one
  * overload per connection type.
  */
@@ -293,6 +293,15 @@
         /// descending, then name.
         /// </summary>
         public string GetCommandText(DataType pt)
+        {
+            return GetUnsortedText(pt) + GetOrderText_ByApplyOrg();
+        }
+
+        /// <summary>
+        /// GetCommandText(pt) without its order by clause. Text placed in a derived table has to
+        /// come from here, because SQL Server rejects a plain order by inside one.
+        /// </summary>
+        private string GetUnsortedText(DataType pt)
         {
             // pt is passed into each GetEnumCommandText call, which supplies the select-list
             // expression for the gender, person type, education or tech rank value under its Name
@@ -364,7 +373,17 @@
    and a." + RegOrgID.FieldName + @" = f." + SecurityIntf.Org.ID.FieldName + @"
    and a." + ApproveOrgID.FieldName + @" = g." + SecurityIntf.Org.ID.FieldName + @"
    and a." + OldOrgID.FieldName + @" = h." + SecurityIntf.Org.ID.FieldName + @"
-   and a." + CountyID.FieldName + @" = m." + District.ID.FieldName + @"
+   and a." + CountyID.FieldName + @" = m." + District.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Order by clause of the two DataType listings, starting with the line break that
+        /// separates it from the where clause. It uses the aliases e, d and a1, so it fits only
+        /// the joined queries.
+        /// </summary>
+        private string GetOrderText_ByApplyOrg()
+        {
+            return @"
  order by e." + SecurityIntf.Org.Code.FieldName + @"
         , d." + Sport.Order.FieldName + @"
         , a1." + Gender.FieldName + @" desc 
@@ -373,9 +392,18 @@
 
         /// <summary>
         /// Same columns, joins, filters and order as GetCommandText(pt), with the two photo columns
-        /// from a1 appended last. The with-photo and download-data builders wrap this text.
+        /// from a1 appended last.
         /// </summary>
         public string GetCommandText_FullInfo(DataType pt)
+        {
+            return GetUnsortedText_FullInfo(pt) + GetOrderText_ByApplyOrg();
+        }
+
+        /// <summary>
+        /// GetCommandText_FullInfo(pt) without its order by clause. The with-photo and
+        /// download-data builders wrap this text.
+        /// </summary>
+        private string GetUnsortedText_FullInfo(DataType pt)
         {
             // Because the photo columns are appended after RFDate, every other column keeps the
             // same position it has in GetCommandText(pt).
@@ -448,11 +476,7 @@
    and a." + RegOrgID.FieldName + @" = f." + SecurityIntf.Org.ID.FieldName + @"
    and a." + ApproveOrgID.FieldName + @" = g." + SecurityIntf.Org.ID.FieldName + @"
    and a." + OldOrgID.FieldName + @" = h." + SecurityIntf.Org.ID.FieldName + @"
-   and a." + CountyID.FieldName + @" = m." + District.ID.FieldName + @"
- order by e." + SecurityIntf.Org.Code.FieldName + @"
-        , d." + Sport.Order.FieldName + @"
-        , a1." + Gender.FieldName + @" desc 
-        , a1." + Name.FieldName;
+   and a." + CountyID.FieldName + @" = m." + District.ID.FieldName;
         }
 
         /// <summary>
@@ -461,6 +485,14 @@
         /// are still returned. It is sorted only by gender descending, then name.
         /// </summary>
         public String GetCommandText()
+        {
+            return GetUnsortedText() + GetOrderText_ByGender();
+        }
+
+        /// <summary>
+        /// GetCommandText() without its order by clause, for use in a derived table.
+        /// </summary>
+        private String GetUnsortedText()
         {
             // RFCode is read here through the backing field FRFCode, which is the same FieldParam
             // the RFCode property returns.
@@ -503,7 +535,16 @@
       , a." + RFDate.FieldName + @"
  from " + TableName + @" a 
     , " + RegistrationIntf.ARSAthleteData.TableName + @" a1 
- where a." + AthleteDataID.FieldName + @" = a1." + RegistrationIntf.ARSAthleteData.ID.FieldName + @"
+ where a." + AthleteDataID.FieldName + @" = a1." + RegistrationIntf.ARSAthleteData.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Order by clause of the two parameterless listings, starting with the line break that
+        /// separates it from the where clause. It needs only the alias a1.
+        /// </summary>
+        private String GetOrderText_ByGender()
+        {
+            return @"
  order by a1." + Gender.FieldName + @" desc 
         , a1." + Name.FieldName;
         }
@@ -514,6 +555,14 @@
         /// different column orders between the two.
         /// </summary>
         public String GetCommandText_FullInfo()
+        {
+            return GetUnsortedText_FullInfo() + GetOrderText_ByGender();
+        }
+
+        /// <summary>
+        /// GetCommandText_FullInfo() without its order by clause, for use in a derived table.
+        /// </summary>
+        private String GetUnsortedText_FullInfo()
         {
             // Like GetCommandText(), this joins only a1, so missing lookup rows do not hide a
             // register row.
@@ -558,9 +607,7 @@
       , a." + RFDate.FieldName + @"
  from " + TableName + @" a 
     , " + RegistrationIntf.ARSAthleteData.TableName + @" a1 
- where a." + AthleteDataID.FieldName + @" = a1." + RegistrationIntf.ARSAthleteData.ID.FieldName + @"
- order by a1." + Gender.FieldName + @" desc 
-        , a1." + Name.FieldName;
+ where a." + AthleteDataID.FieldName + @" = a1." + RegistrationIntf.ARSAthleteData.ID.FieldName;
         }
 
         /// <summary>
@@ -650,13 +697,13 @@
         }
 
         /// <summary>
-        /// Wraps the full joined query as a derived table aliased a and keeps the row whose ID
-        /// equals AID. An athlete missing any lookup match is already absent from the inner query,
-        /// so it yields no row here.
+        /// Wraps the unsorted full joined query as a derived table aliased a and keeps the row
+        /// whose ID equals AID. An athlete missing any lookup match is already absent from the
+        /// inner query, so it yields no row here.
         /// </summary>
         public string GetCommandText_ByID_WithPhoto(DataType pt, int AID)
         {
-            return @" select * from ( " + GetCommandText_FullInfo(pt) + @" ) a where a." + ID.FieldName + @" = " + AID;
+            return @" select * from ( " + GetUnsortedText_FullInfo(pt) + @" ) a where a." + ID.FieldName + @" = " + AID;
         }
 
         /// <summary>
@@ -664,24 +711,24 @@
         /// </summary>
         public string GetCommandText_ByID_WithPhoto(int AID)
         {
-            return @" select * from ( " + GetCommandText_FullInfo() + @" ) a where a." + ID.FieldName + @" = " + AID;
-        }
-
-        /// <summary>
-        /// Photo-free counterpart built on GetCommandText(pt). Its result has the same inner-join
+            return @" select * from ( " + GetUnsortedText_FullInfo() + @" ) a where a." + ID.FieldName + @" = " + AID;
+        }
+
+        /// <summary>
+        /// Photo-free counterpart built on GetUnsortedText(pt). Its result has the same inner-join
         /// behaviour.
         /// </summary>
         public string GetCommandText_ByID_WithoutPhoto(DataType pt, int AID)
         {
-            return @" select * from ( " + GetCommandText(pt) + @" ) a where a." + ID.FieldName + @" = " + AID;
-        }
-
-        /// <summary>
-        /// Photo-free counterpart built on GetCommandText(), returning raw IDs only.
+            return @" select * from ( " + GetUnsortedText(pt) + @" ) a where a." + ID.FieldName + @" = " + AID;
+        }
+
+        /// <summary>
+        /// Photo-free counterpart built on GetUnsortedText(), returning raw IDs only.
         /// </summary>
         public string GetCommandText_ByID_WithoutPhoto(int AID)
         {
-            return @" select * from ( " + GetCommandText() + @" ) a where a." + ID.FieldName + @" = " + AID;
+            return @" select * from ( " + GetUnsortedText() + @" ) a where a." + ID.FieldName + @" = " + AID;
         }
 
         /// <summary>
@@ -812,7 +859,7 @@
         public string GetCommandText_ByDownloadData(DataType pt, int AID)
         {
             return @" select a.*" +
-              @"  from ( " + GetCommandText_FullInfo(pt) + @" ) a" +
+              @"  from ( " + GetUnsortedText_FullInfo(pt) + @" ) a" +
                    @"  where a." + ID.FieldName + @" = " + AID;
         }
 
@@ -823,7 +870,7 @@
         public String GetCommandText_ByDownloadData(int AID)
         {
             return @" select a.*" +
-              @"  from ( " + GetCommandText_FullInfo() + @" ) a" +
+              @"  from ( " + GetUnsortedText_FullInfo() + @" ) a" +
                    @"  where a." + ID.FieldName + @" = " + AID;
         }
 
